On/off cyclic averaging only accepts later cycles that have exactly as many samples as the first kept one. Real on-times vary by a few samples, so nearly identical cycles never reach the average or the plot. Callers should be able to allow a small difference in sample count, with such cycles fitted to the established length. Unless they ask for it, results must stay as they are.

ProcessData takes the source samples of one on window, derives a step from NormalMin, NormalMax and the sample count, and builds the normalised trace from it. The first kept cycle needs at least 100 samples and fixes the length that every later cycle must match. The average is kept point by point, so some common length is needed. The trouble is that the window comes from crossings of a reference signal, and two on periods of almost the same duration easily differ by a sample or two. Such a cycle has its range recorded and then falls out for a reason that has nothing to do with its shape.

I want the caller to say how many samples of difference are acceptable, through a settable CycleLengthTolerance on the channel. A property suits this better than another constructor argument: the constructor already takes twelve, and SummaryCyclicModel builds these channels in more than one place. It defaults to 0, and because I only act when the counts differ, the smallest possible difference is 1, so 0 never triggers anything. A negative value behaves the same way.

For a cycle within the tolerance I prefer linear interpolation to cutting off or padding the tail. Trimming would compare points at different phases of the cycle and lose its end, whereas interpolation maps first sample to first, last to last, and spreads the difference evenly. It has to happen before the step is computed, so that the normalised trace and the running mean share the same positions. The spread calculation probably compares traces index by index too, which is another reason to hand on a trace of the common length; that still has to be checked.

Take an average of 200 samples, a normal range of 0 to 1, and a later cycle of 202 samples whose values equal their index. Today its step is 1/202, about 0.00495, and it fails the length requirement. With a tolerance of 5 it becomes 200 points with a step of 0.005: point 0 reads 0, point 100 sits at source position 101.005 and reads about 101.005, and point 199 reads 201. A cycle of 205 samples is still accepted, while one of 206 is left at its own length and treated as before. The first cycle is never refitted, since there is no established length yet, and its minimum of 100 samples also keeps the divisor in the interpolation well above zero.

The comment about the length every later cycle must match needs to mention the tolerance, or it becomes misleading. Tests should pin down that the default still rejects a cycle one sample off, that a difference equal to the tolerance is averaged and one more is not, that both shorter and longer cycles come out at the average's length, and that a ramp keeps its first and last values.

@@ -18,6 +18,28 @@
             Reset();
         }
 
+        /// <summary>
+        /// Largest difference in sample count, compared with the first kept cycle, at which a later
+        /// cycle is still resampled and averaged. At 0 only cycles of equal length are kept.
+        /// </summary>
+        public int CycleLengthTolerance { get; set; }
+
+        // Linear interpolation onto count points; the first and last samples keep their values. The
+        // x values are positions in the old list, which ProcessData replaces by normalised ones.
+        private static List<SummaryDataPoint> ResampleCycle(List<SummaryDataPoint> list, int count)
+        {
+            var resampled = new List<SummaryDataPoint>();
+            for (int i = 0; i < count; i++)
+            {
+                double position = (double)i * (list.Count - 1) / (count - 1);
+                int lower = (int)position;
+                int upper = Math.Min(lower + 1, list.Count - 1);
+                float fraction = (float)(position - lower);
+                resampled.Add(new SummaryDataPoint((float)position, list[lower].YValue + (list[upper].YValue - list[lower].YValue) * fraction));
+            }
+            return resampled;
+        }
+
         protected override void ProcessData(List<SummaryDataPoint> list)
         {
             // The range is recorded even for cycles that are dropped below.
@@ -26,6 +48,12 @@
             if (list.Count == 0)
                 return;
             var max = list.Select(t => t.YValue).Max();
+            // A later cycle of nearly the right length is fitted to the average before it is rescaled.
+            if (_RepeatIndex != 0 && list.Count != _AverageData.Count
+                && Math.Abs(list.Count - _AverageData.Count) <= CycleLengthTolerance)
+            {
+                list = ResampleCycle(list, _AverageData.Count);
+            }
             // For example, 200 samples with NormalMin 0 and NormalMax 1 give a step of 0.005, so x
             // runs from 0 to 0.995.
             float step = (_NormalMax - _NormalMin) / list.Count;
@@ -35,7 +63,7 @@
                 newlist.Add(new SummaryDataPoint(i*step, list[i].YValue));
             }
             // The first kept cycle needs at least 100 samples and fixes the length that every
-            // later cycle must match.
+            // later cycle must match, if need be after resampling within CycleLengthTolerance.
             if (_RepeatIndex == 0)
             {
                 if ( list.Count < 100)
